When a Linux window shows no icon, a blurry one or an invisible one, nothing tells us why. Loading `_NET_WM_ICON` data returns null for empty data, for a zero-sized first entry and for a truncated first entry alike. It also silently drops a damaged entry later in the list, never says which size it picked, and happily produces a fully transparent bitmap. We want diagnostic output that tells these cases apart, with the sizes and byte counts involved, so that a wrong icon can be explained from the output alone. The icons returned must not change.

`LoadIconFromData` has one failure result, null, and several roads that lead to it. If the data is empty, `GetIconList` has nothing to read. If the first entry has a zero width or height, the loop breaks. If the first entry claims more pixels than the buffer holds, the loop breaks as well. All three arrive at `icons.Count == 0` looking identical, and the one known caller simply returns whatever it gets, so the cause is lost for good.

The quieter problem is the partial failure. Suppose the process is 64-bit and the data holds a complete 16x16 icon followed by a 48x48 header with only 1000 bytes behind it. The first entry takes 16 bytes of header and 2048 bytes of pixels, so the second one's pixels start at offset 2080. They need 18432 bytes, the total length is 3080, and the bounds check breaks out. The caller asking for 48 gets the 16x16 icon passed to the resize step, and today nothing records that a better icon was announced but cut short.

With the new output the same input yields a warning that entry 1 claims 48x48 and needs 18432 bytes but only 1000 remain, then an informational line saying that 16x16 was chosen from 1 icon, with 48px requested. Those two messages explain a blurry result completely. The bitmap itself is the same one as before, because the break, the list and the selection are untouched.

I write through `System.Diagnostics.Trace`. It is in the standard library, needs no object to be passed into a static class, and lets whoever hosts the process decide where messages go by attaching listeners. The application probably has some logging of its own, but I would have to check its shape before tying this parser to it, and a trace listener can forward there later. `Debug` is the other obvious option, but its calls normally vanish from release builds, which is where odd windows from other programs actually turn up.

I also consider making the failure visible in the signature, by throwing or by returning a reason beside the bitmap. Both push work onto the caller for something it cannot act on: a missing icon is an ordinary outcome and null already expresses it. Throwing would also break the useful behaviour of falling back to the good entries in front of a damaged one. So the return value stays, and only the explanation is new.

Severity needs a little thought, since a channel full of warnings about healthy windows gets ignored. Empty data most likely means that the window offers no icon, so it is informational. A zero dimension is informational too, because after valid entries it may be no more than a terminator. A truncated entry is a warning, since the data contradicts itself. Data that has bytes but yields no icon at all is also a warning. Sixteen zero bytes on 64-bit therefore give an informational line for entry 0 with size 0x0 and 0 bytes left, followed by the warning that 16 bytes contain no usable icon; today they give only null.

The selection message lists every parsed size next to the requested one. That matters because the choice is made by `SelectBestSizedIcon` from the width alone, and seeing the candidates is the only way to judge whether the choice was sensible or the data was poor. `desiredUniformSize` may be null, so the message has wording for that case instead of printing a blank. I build the list with `ConvertAll`, which `List` already offers, so no further import is needed.

The last silent case sits in `CopyIconToBitmap`. The bitmap is created with `AlphaFormat.Unpremul`, and each pixel is a 32-bit ARGB value, so an icon whose alpha bytes are all zero copies without complaint and draws as nothing. I gather the bits of all pixels with a bitwise or while copying and test the top byte once at the end. An icon filled with 0x00FF0000 gives accumulated bits of 0x00FF0000, the masked value is zero, and the warning fires; a single pixel of 0x01000000 is enough to keep it quiet. I only report this and do not force the alpha to opaque, because a transparent icon may be deliberate.

The cost is small: one extra or per pixel, and one short string per candidate plus a few more per load for the selection. The messages read only `Length` and `Position` from the stream, so they do not move it, and the later seek to the chosen offset works as it does now.

A test can attach its own listener and check the truncated, zero-sized, empty and transparent inputs, asserting on severity and on the numbers more than on exact wording. It should also pin that the 16x16 entry is still returned when the 48x48 one after it is truncated, and that an icon with some alpha produces no transparency warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -30,15 +31,36 @@
     /// </summary>
     /// <param name="imageListStream">存储 _NET_WM_ICON 的图标数据流。</param>
     /// <param name="desiredUniformSize">指示希望获得的图标大小。</param>
+    /// <returns>
+    /// 所选图标的位图；没有可用图标时为 null，原因会写入 <see cref="Trace"/>。
+    /// </returns>
     public static Bitmap? LoadIconFromData(Stream imageListStream, int? desiredUniformSize)
     {
         var icons = GetIconList(imageListStream);
         if (icons.Count == 0)
         {
+            if (imageListStream.Length == 0)
+            {
+                Trace.TraceInformation("[NetWMIcon] The _NET_WM_ICON data is empty, so there is no icon to load.");
+            }
+            else
+            {
+                // GetIconList has already traced which entry ended the parsing.
+                Trace.TraceWarning(
+                    $"[NetWMIcon] No usable icon in {imageListStream.Length} bytes of _NET_WM_ICON data.");
+            }
+
             return null;
         }
 
         var theBest = icons.SelectBestSizedIcon(desiredUniformSize, i => i.Width);
+        // List every candidate, so that a blurry result can be told apart from a bad choice.
+        var requested = desiredUniformSize is { } size ? $"{size}px" : "no particular size";
+        var available = string.Join(", ", icons.ConvertAll(i => $"{i.Width}x{i.Height}"));
+        Trace.TraceInformation(
+            $"[NetWMIcon] Chose {theBest.Item1}x{theBest.Item2} from {icons.Count} icon(s) [{available}]; "
+            + $"requested {requested}.");
+
         // Item3 is the offset of the chosen icon's pixels, just past its width and height words.
         imageListStream.Seek(theBest.Item3, SeekOrigin.Begin);
         var unresizedBitmap = CopyIconToBitmap(imageListStream, theBest.Item1, theBest.Item2);
@@ -65,6 +87,10 @@
             // A zero dimension would make an empty entry and stop progress, so parsing ends there.
             if (width == 0 || height == 0)
             {
+                // Not a warning: after valid entries this may simply terminate the list.
+                Trace.TraceInformation(
+                    $"[NetWMIcon] Entry {list.Count} has size {width}x{height}; parsing ends here with "
+                    + $"{imageListStream.Length - imageListStream.Position} bytes left unread.");
                 break;
             }
 
@@ -74,6 +100,9 @@
             // 64-bit needs 18432 bytes.
             if (offset + dataSize > imageListStream.Length)
             {
+                Trace.TraceWarning(
+                    $"[NetWMIcon] Entry {list.Count} claims {width}x{height} and needs {dataSize} bytes, "
+                    + $"but only {imageListStream.Length - offset} remain; the entry is dropped.");
                 break;
             }
 
@@ -95,6 +124,8 @@
 
         using var image = bitmap.Lock();
         var pixels = (uint*)image.Address;
+        // Bits set in any pixel, used below to detect an icon without any visible pixel.
+        var seenBits = 0u;
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
@@ -104,7 +135,16 @@
                 // Truncating to uint keeps the low 32-bit ARGB value, which in little-endian
                 // memory matches Bgra8888.
                 pixels[p] = (uint)value;
+                seenBits |= (uint)value;
             }
+        }
+
+        // The top byte of an ARGB value is its alpha. If no pixel sets it, the icon is copied
+        // correctly but nothing shows up once it is drawn.
+        if ((seenBits & 0xFF000000u) == 0)
+        {
+            Trace.TraceWarning(
+                $"[NetWMIcon] Every pixel of the chosen {width}x{height} icon is fully transparent.");
         }
 
         return bitmap;
